When a navigation file header is rejected, the caller gets an IOException with no explanation. A wrong magic string, an unknown agent size, a negative count, an oversized voxel grid and a file too short for its contents all look identical, so whoever has a bad export must step through the reader to find the cause. Each rejection should say which field or section is at fault and, except for the magic string, give the offending numbers. Which headers are accepted, the order of checks, the exact exception type and the file format must stay as they are.

Read turns a header down in seven places, and every one of them throws an IOException built with no arguments. The caller therefore sees only the framework's default text. The code knows precisely what went wrong when it throws, because the condition has just been evaluated and the values sit in locals or fields, but that knowledge is discarded.

This matters because the causes call for different responses. A wrong magic string means somebody passed the wrong kind of file. An agent size byte outside the enum probably means the exporter and the reader disagree about AgentSizeType. A section that does not fit means the file was cut short or a count is corrupt. With identical exceptions, the only way to tell these apart is a debugger or a hex editor.

Take a header that declares 10 nodes with 150 bytes left after it. The path table needs 100 entries, 150 / 2 is 75, and 100 is greater than 75, so the present code throws a blank IOException. Under the new lines the same comparison fails in the same way, but the message says the path table needs at least 200 bytes and at most 150 are available. Similarly, a voxelWidth of -5 is now reported as a negative voxelWidth with the value -5, where today it shares one blank exception with nodeCount and voxelDepth.

The exception type has to remain exactly IOException. The existing tests check a header with too little data behind it using Assert.Throws<IOException>, which in xUnit accepts only that exact type and not a derived one. That rules out a dedicated subclass carrying the field name as a property. InvalidDataException is no better, since it does not derive from IOException and would slip past any handler that catches the latter. A message on the same type gives the person reading the failure what they need and disturbs nobody.

The combined negative check has to be split, otherwise the message could only say that one of three counts is bad. I move it into a small helper, CheckCount, called once per field in the order the present condition evaluates them: nodeCount, voxelWidth, voxelDepth. The set of rejected headers is identical, because the three calls together throw exactly when the old disjunction is true. If several counts are negative, the first in that order is named, which is enough to show that the header is broken.

The three size checks share one shape, a section name with a required and an available byte count, so a second helper, SectionTooLarge, builds their exception. It returns the exception and the call sites keep the throw keyword, so the control flow stays readable where the comparison is made. The comparisons themselves do not move. Dividing remaining instead of multiplying the count is deliberate there, and I have no reason to touch it.

The message does need the product, though, so I have to be sure it cannot wrap. By then nodeCount is a non-negative int, so its square is at most (2^31 - 1)^2, and twice that is 2^63 - 2^33 + 2, which still fits in a long. The voxel count is already capped at int.MaxValue, so four times it is no concern. The reported sizes are therefore right even for absurd counts, which is exactly when somebody will be reading them.

The wording "at least" and "at most" is intentional. Each connect-map row is only known to need its one-byte count, so that section's requirement is a minimum, and what is left for the voxel data afterwards is an upper bound. For example, with 10 nodes, a 3 by 2 grid and 230 bytes, the path table takes 200 and the rows take 10, leaving 20. Six voxels exceed 20 / 4, and the message says 24 bytes are needed with at most 20 available. Claiming that exactly 20 remain would overstate what the check knows.

For the magic string I give only the expected value and not what was read. The string's length comes from the file itself, so an arbitrary file could put a long run of unprintable characters into the message. The expected constant is enough to say that this is not a navigation file. A stream that ends in the middle of a field is a separate matter: BinaryReader raises EndOfStreamException there, which is already an IOException with its own text, so I leave it alone.

The summary at the top of the file should mention the messages, since they become part of what Read offers. Tests should cover each rejection once, asserting the exact type and that the message contains the field or section name and the numbers, not the full sentence, so that wording can be adjusted later. The 10-node case with 150 bytes and one negative value for each count are the most useful, along with a header whose data fits exactly, to pin down that the boundaries have not shifted.

@@ -3,7 +3,8 @@
  * agent size, the height-map origin and cell size, the voxel grid dimensions, the node count and
  * the table size. Read checks the magic, the enum value and the counts. On seekable streams it
  * also checks that the remaining bytes can hold the sections sized by those counts, and it throws
- * IOException on any failure. Write emits the same fields in the same order.
+ * IOException on any failure. The message of a failed check names the field or section at fault
+ * and, except for the magic, the offending values. Write emits the same fields in the same order.
  */
 using System;
 using System.IO;
@@ -67,7 +68,9 @@
 			// any other leading bytes fail here.
 			if (magic != Magic)
 			{
-				throw new IOException();
+				// The string read is left out: in an arbitrary file it can be long and unprintable.
+				throw new IOException(string.Format(
+					"Not a navigation file: the magic string \"{0}\" was expected.", Magic));
 			}
 
 			// パスID
@@ -79,7 +82,8 @@
 				// Rejects bytes that do not match a named AgentSizeType value.
 				if (!Enum.IsDefined(typeof(AgentSizeType), type))
 				{
-					throw new IOException();
+					throw new IOException(string.Format(
+						"Navigation file header has an unknown agentSize: {0}.", type));
 				}
 				this.agentSize = (AgentSizeType)type;
 			}
@@ -105,17 +109,18 @@
 			// tableSize
 			this.tableSize = reader.ReadInt32();
 
-			if (this.nodeCount < 0 || this.voxelWidth < 0 || this.voxelDepth < 0)
-			{
-				throw new IOException();
-			}
+			CheckCount("nodeCount", this.nodeCount);
+			CheckCount("voxelWidth", this.voxelWidth);
+			CheckCount("voxelDepth", this.voxelDepth);
 
 			long voxelCount = (long)this.voxelWidth * this.voxelDepth;
 			// Grids sized by width times depth use int lengths, so 50000 by 50000 (2.5 billion
 			// cells) is rejected here instead of overflowing.
 			if (voxelCount > int.MaxValue)
 			{
-				throw new IOException();
+				throw new IOException(string.Format(
+					"Navigation file header has a voxel grid that is too large: voxelWidth {0}, voxelDepth {1}.",
+					this.voxelWidth, this.voxelDepth));
 			}
 
 			// 後続データ（パステーブル・接続マップ・高さマップ・テリトリーマップ）が収まるか確認する
@@ -129,21 +134,22 @@
 				// keeps the comparison from overflowing; for example, 10 nodes need 200 bytes.
 				if (pathTableCount > remaining / 2)
 				{
-					throw new IOException();
+					// Twice the square of a non-negative int still fits in a long.
+					throw SectionTooLarge("path table", pathTableCount * 2, remaining);
 				}
 				remaining -= pathTableCount * 2;
 
 				// Each node's connect-map row needs at least its one-byte count.
 				if (this.nodeCount > remaining)
 				{
-					throw new IOException();
+					throw SectionTooLarge("connect map", this.nodeCount, remaining);
 				}
 				remaining -= this.nodeCount;
 
 				// Each voxel takes 4 bytes: an Int16 height plus an Int16 territory value.
 				if (voxelCount > remaining / 4)
 				{
-					throw new IOException();
+					throw SectionTooLarge("height map and territory map", voxelCount * 4, remaining);
 				}
 			}
 		}
@@ -184,6 +190,30 @@
 			// table_size
 			writer.Write(this.nodeCount * this.nodeCount);
 		}
+
+		/// <summary>
+		/// Throws if a count read from the header is negative, naming the field and its value.
+		/// </summary>
+		static void CheckCount(string field, int value)
+		{
+			if (value < 0)
+			{
+				throw new IOException(string.Format(
+					"Navigation file header has a negative {0}: {1}.", field, value));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a section that does not fit in the rest of the stream.
+		/// Both sizes are in bytes. Connect-map rows are only counted at their minimum size, so
+		/// the required size is a lower bound and the available size an upper bound.
+		/// </summary>
+		static IOException SectionTooLarge(string section, long required, long available)
+		{
+			return new IOException(string.Format(
+				"Navigation file is too short for its header: {0} needs at least {1} bytes, at most {2} are available.",
+				section, required, available));
+		}
 	}
 
 
